GenericSortedDictionary_ValueCollection has two separate ways of becoming a valid wrapper. One checks an existing value collection and fills the handle and type fields. The other creates a collection over a dictionary and fills the same fields again by its own rules, with a no-argument branch nobody needs. Anyone changing how the wrapper is set up must keep both in step. Please make construction follow a single route, with the wrapper's state set in one place and fixed from then on. Accepted inputs, exception types and messages, and the key and value types reported must stay as they are.

The wrapper carries three pieces of state: the `_instance` handle and the types `_t1` and `_t2`. Today two pieces of code fill them. The checking constructor takes a raw object, verifies its generic type and assigns all three. The dictionary constructor calls `CreateGenericSortedDictionary_ValueCollection`, which builds a closed type, creates the object and assigns all three again. The header comment promises that the fields are set together either way, but nothing enforces it beyond two blocks happening to agree.

They do not even agree on the means. The checking route obtains the handle with `ClrUtils.AsClrObject` and reads the types from `GetGenericArguments()`. The creating route uses `new ClrObject(...)` and stores whatever `t1` and `t2` it was handed. The outcome should be the same, yet a reader has to convince themselves of that, and a fourth field would have to be added in both places.

The creating method is also more general than its use. It takes `params object[] args` and branches on `args.Length`, while the dictionary constructor always passes exactly one argument after the two types, the unwrapped dictionary. The method is private, since it has no access modifier, so the branch for an empty array serves nothing here. It would not give a usable result either: a `ValueCollection` has no parameterless constructor, so `Activator` could only throw.

The simplest cure is to let creation produce a plain CLR object and nothing else. I make `CreateGenericSortedDictionary_ValueCollection` static, give it the dictionary wrapper as its only parameter and have it return the new object. The dictionary constructor then chains to the checking constructor with that object and the name "dictionary". One constructor assigns the fields, and the only difference between the routes is where the object comes from.

I also consider a third private constructor taking a handle and two types, with both routes chaining to it. It would keep `dictionary.T1` and `dictionary.T2` as the stored values, but the checking constructor needs several statements before it knows its types, and those would have to be squeezed into an initializer or a further helper. Sending a freshly made object through a check it is bound to pass costs a little reflection and leaves far less to read, so I accept that cost.

With a single point of assignment, `_instance`, `_t1` and `_t2` can become `readonly`. That turns the promise in the header into something the compiler upholds: no later method can replace the handle and forget the types. The explicit `null` and `default(Type)` initializers go, since they only restate the defaults. The open `ValueCollection` definition is currently spelled out in both the check and the creation, so I hold it in one static field, `_openType`, and use that in both.

The base-type handling in the checking constructor deserves flattening while it becomes the common route. Now a non-generic runtime type leads into a nested test that either steps to the base or throws. Instead I step to the base once when the type is not generic, then throw if the result is null or still not generic. The condition is the same one read in a straight line. A null base has to be tested before `IsGenericType`, and the `||` does that.

Take a wrapped `SortedDictionary<string,int>` holding "a" with 1 and "b" with 2. Under the present lines the creating method receives string, int and the dictionary, `args.Length` is 1, the first branch makes the collection, and `_t1` and `_t2` become string and int from the parameters. Under the new lines the same closed type is built from `dictionary.T1` and `dictionary.T2` and created with the same single argument. The checking constructor then finds a generic type whose arguments are string and int, so the two fields name the same types and the collection still views the same two entries.

Now take the string "abc" passed as `genericObject`. Its type is not generic and its base, `System.Object`, is not generic either, so today the inner `else` throws an `ApplicationException` reading "genericObject is not a generic type". In the new form the type becomes `System.Object`, the second test is true and the same exception carries the same text. A bare `new object()` has a null base, and the null test leads to that message too. An instance of a non-generic class derived from `List<int>` steps to `List<int>` in both forms and then fails the check against the open definition.

A null dictionary wrapper fails today with a `NullReferenceException` when `dictionary.T1` is read in the constructor body. It still does, because the static method reads `dictionary.T1` first, only now during the initializer. Anything `Activator` throws keeps propagating untouched, and since that happens before the checking constructor runs, no field has been given a value at that point.

Two assumptions need confirming. `ClrUtils.AsClrObject` should return an ordinary handle for a plain object, just as `new ClrObject` does; the checking route already relies on this, so it very probably holds. The stored types now come from the collection's own generic arguments rather than being the very values the dictionary wrapper returns. They denote the same types, but if `Type` is a reference type without value equality, a caller comparing `T1` by reference could see a different object. That is already the situation for a wrapper that adopts an existing collection. The `Values` property on the dictionary wrapper asks for this class as its result type, and it probably arrives by the adopting route, whose accepted inputs do not change.

A test should build a wrapper from a `SortedDictionary<string,int>` wrapper and assert that `T1` is string, `T2` is int and `Count` follows the dictionary after another entry is added. A second should adopt the collection of the same dictionary directly and expect the same types, which pins the two routes together. The failure cases worth fixing are null, a plain object, a non-generic class over a generic base of the wrong kind, and a `KeyCollection`, each with its exception type and message.

@@ -2,8 +2,9 @@
  * Wraps a SortedDictionary<,>.ValueCollection so its members can be called by name through a
  * ClrObject handle, with a DispId on each exposed member. An instance either adopts an existing
  * value collection after its closed generic type is checked, or creates a new one over a wrapped
- * SortedDictionary. Either way, _instance and the key and value types _t1 and _t2 are set
- * together. All later calls forward through _instance, and CopyTo also reads _t2 to choose its
+ * SortedDictionary. Both routes end in one checking constructor, the only place that sets
+ * _instance and the key and value types _t1 and _t2; none of them changes afterwards. All
+ * later calls forward through _instance, and CopyTo also reads _t2 to choose its
  * overload. Enumerators and interface views are returned as further wrappers.
  */
 namespace VallaRel.Collections.Generic
@@ -21,17 +22,23 @@
 		/// <summary>
 		/// Handle to the wrapped value collection; members reach the CLR object only through it.
 		/// </summary>
-		ClrObject _instance = null;
+		readonly ClrObject _instance;
+
+		/// <summary>
+		/// Open definition of the wrapped type; the check and the creation of a new collection both
+		/// start from it.
+		/// </summary>
+		static readonly System.Type _openType = typeof(System.Collections.Generic.SortedDictionary<,>.ValueCollection);
 
 	    /// <summary>
 	    /// Key type, generic argument 0 of the nested type; kept so T1 can report it.
 	    /// </summary>
-	    Type _t1 = default(Type);
+	    readonly Type _t1;
 	    /// <summary>
 	    /// Value type, generic argument 1; CopyTo derives its array parameter type from this one,
 	    /// not from the key type.
 	    /// </summary>
-	    Type _t2 = default(Type);
+	    readonly Type _t2;
 	    /// <summary>
 	    /// Validates the object and fills the fields; paramName appears only in exception messages
 	    /// so callers can tell which input failed.
@@ -44,30 +51,29 @@
 	        }
 
 	        System.Type genericType = genericObject.GetType();
-	        // When the runtime type is a non-generic subclass, its immediate base is used if that
-	        // is generic; deeper hierarchies and plain types throw ApplicationException.
+	        // When the runtime type is a non-generic subclass, its immediate base is used instead;
+	        // deeper hierarchies and plain types are still not generic then and throw
+	        // ApplicationException.
 	        if (!genericType.IsGenericType)
 	        {
-	            if (genericType.BaseType != null && genericType.BaseType.IsGenericType)
-	            {
-	                genericType = genericType.BaseType;
-	            }
-	            else
-	            {
-	                throw new System.ApplicationException(paramName + " is not a generic type");
-	            }
+	            genericType = genericType.BaseType;
+	        }
+	        if (genericType == null || !genericType.IsGenericType)
+	        {
+	            throw new System.ApplicationException(paramName + " is not a generic type");
 	        }
 	        // Checks against the open ValueCollection definition, so a KeyCollection of the same
 	        // dictionary, for example, fails this test.
-	        if (!ClrUtils.ValidateGenericType(genericType, typeof(System.Collections.Generic.SortedDictionary<,> .ValueCollection)))
+	        if (!ClrUtils.ValidateGenericType(genericType, _openType))
 	        {
 	            throw new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.SortedDictionary<,>.ValueCollection'");
 	        }
-	        // Assignment happens only after validation, so a thrown exception leaves no half-built
-	        // wrapper in use.
+	        // The only assignment of the wrapper's state. It happens after validation, so a thrown
+	        // exception leaves no half-built wrapper in use.
+	        System.Type[] typeArguments = genericType.GetGenericArguments();
 	        _instance = ClrUtils.AsClrObject(genericObject);
-	        _t1 = (Type)genericType.GetGenericArguments()[0];
-	        _t2 = (Type)genericType.GetGenericArguments()[1];
+	        _t1 = (Type)typeArguments[0];
+	        _t2 = (Type)typeArguments[1];
 	    }
 
 	    /// <summary>
@@ -91,13 +97,10 @@
 	    public GenericSortedDictionary_ValueCollection(GenericIReadOnlyCollection readonlycollection) : this(ClrUtils.UnwrapObject(readonlycollection), "readonlycollection") {}
 
 	    /// <summary>
-	    /// Creates a fresh value collection over the dictionary, taking the two type arguments from
-	    /// the dictionary wrapper's T1 and T2.
-	    /// </summary>
-	    public GenericSortedDictionary_ValueCollection(GenericSortedDictionary dictionary)
-	    {
-	        CreateGenericSortedDictionary_ValueCollection(dictionary.T1, dictionary.T2, ClrUtils.UnwrapObject(dictionary));
-	    }
+	    /// Creates a fresh value collection over the dictionary and hands it to the checking
+	    /// constructor, which reads the two type arguments back from the new collection.
+	    /// </summary>
+	    public GenericSortedDictionary_ValueCollection(GenericSortedDictionary dictionary) : this(CreateGenericSortedDictionary_ValueCollection(dictionary), "dictionary") {}
 
 	    /// <summary>
 	    /// Null maps to null; otherwise the object is validated and a wrong type throws.
@@ -146,26 +149,16 @@
 
 		#region Constructors
         /// <summary>
-        /// Makes the closed ValueCollection type from t1 and t2; when args is non-empty Activator
-        /// picks the matching constructor, so passing the unwrapped dictionary selects the one
-        /// taking a SortedDictionary.
-        /// </summary>
-        void CreateGenericSortedDictionary_ValueCollection(Type t1, Type t2, params object[] args) 
-        {
-			System.Type genericSortedDictionary_ValueCollectionType = typeof(System.Collections.Generic.SortedDictionary<,>.ValueCollection).MakeGenericType(new System.Type[] {
-                             (System.Type)t1, (System.Type)t2});
-            if (args.Length > 0) 
-            {
-                _instance = new ClrObject(System.Activator.CreateInstance(genericSortedDictionary_ValueCollectionType, args));
-            } 
-            else
-            {
-                _instance = new ClrObject(System.Activator.CreateInstance(genericSortedDictionary_ValueCollectionType));
-            }        
-            // Set only once creation has returned, so an exception from Activator leaves both
-            // types unset.
-            _t1 = t1;
-            _t2 = t2;
+        /// Makes the closed ValueCollection type from the dictionary wrapper's T1 and T2 and
+        /// creates it over the unwrapped dictionary, which makes Activator pick the constructor
+        /// taking a SortedDictionary. Returns the plain CLR object and sets no wrapper state.
+        /// </summary>
+        static object CreateGenericSortedDictionary_ValueCollection(GenericSortedDictionary dictionary)
+        {
+			System.Type genericSortedDictionary_ValueCollectionType = _openType.MakeGenericType(new System.Type[] {
+                             (System.Type)dictionary.T1, (System.Type)dictionary.T2});
+            return System.Activator.CreateInstance(genericSortedDictionary_ValueCollectionType,
+                     new object[] {ClrUtils.UnwrapObject(dictionary)});
         }
 		#endregion
 
